Camera and depth each come as two module scenes, one for Tango devices and one for plain Android. Whether a device gets exactly one of each pair depends only on the platform masks in the module table agreeing with each other. If someone changes one mask and forgets its counterpart, scene 0 still builds, and a device ends up with two candidates or none, with no hint why. Building scene 0 should fail straight away in that case, naming the module, the device and the scenes that fit. The present table must keep building the same scene.

The module table describes each scene with a name, a type, the platform bits a device must have and the bits it must not have. For most modules that is the whole story, since one row serves every Android device. Camera and depth are different: each has a Tango row that requires `Platform.Android | Platform.Tango` and a plain row that requires `Platform.Android` and forbids `Platform.Tango`. The two masks of a pair only make sense together, yet nothing in the rows says that they belong together.

The weakness is that this agreement is kept by hand. If the plain camera row loses its forbidden bit, or the Tango row gains one by mistake, `Build` carries on and makes the scene as if all were well. With an overlap, the order of the rows probably decides which module wins; with a gap, the device probably runs without a camera or depth module. Either way the symptom shows up far from the table that caused it, and only on one kind of device.

So I want the table to state which rows are variants of one module, and `Build` to verify that before it creates anything. The four variant rows get a fifth value, a slot name: "Camera" for the camera pair and "Depth" for the depth pair. Rows without a counterpart stay at four values, and the check skips them by length. That keeps the other rows untouched and makes the extra value mean something wherever it appears.

I considered deriving the pairs from the scene names, because `CameraTango` is simply `Camera` with a suffix. That would turn a naming habit into a rule, and a variant for some other kind of device would slip past it. A separate list of pairs would also work, but it would repeat scene names in a second place that could drift from the table. Comparing module types is no help either, as `TangoCameraManager` and `AndroidCamera` are distinct classes and their shared base, if any, is not stated here.

The check needs to know which devices to try. The rows use two platform bits, and all of them require Android, so two devices are enough: `Platform.Android` alone and `Platform.Android | Platform.Tango`. For each one, `CheckVariants` collects the fitting scene names per slot and demands exactly one. A row fits when all its required bits are present and none of its forbidden bits are. I expect the module manager to read the masks the same way at run time, but that still has to be checked, because a different reading there would make this check vouch for the wrong thing.

With the table as it stands, plain Android gives the camera slot one match. `CameraTango` needs the Tango bit, which is missing, while `Camera` needs only Android and its forbidden Tango bit is absent. On a Tango device the result flips: `CameraTango` has both bits and `Camera` is ruled out. The depth rows carry the same masks and come out the same way, so the check passes and `Build` goes on to create the Bootstrapper object as it does today.

Now suppose the last mask of the `Camera` row becomes `(Platform)0`. Under the present lines nothing objects. Under the new ones, plain Android still finds one match, but the Tango device finds two, and `Build` throws an `InvalidOperationException` that names the slot Camera, the device and `[CameraTango, Camera]`. If the `CameraTango` row disappears instead, the Tango device finds none and the brackets are empty. This is why a slot gets its entry before its row is tested: counting only the rows that fit would never notice a slot with no match at all. A misspelt or forgotten slot name on one row is caught too, since the row left alone in its slot cannot cover both devices.

The call goes first in `Build`, ahead of the root object, so a broken table leaves no half-made scene behind. `Build` keeps its name and its empty parameter list, because the build settings register it as `Main.Build`. The only difference a caller can notice is the exception, and only for a table that is already wrong. The collections need `System.Collections.Generic`, and the header comment and the description of a row have to mention the slot, or they would no longer tell the whole truth.

A test should first pin down that `Build` completes with the current table. The failure cases are harder to reach, as the table is private and fixed; the practical way is to alter one mask temporarily and confirm the message, once for an overlap and once for a gap. Adding another platform variant later means adding its device to `devices` as well, otherwise the check says nothing about it.

@@ -1,11 +1,14 @@
 /*
  * Builds scene 0 around one Bootstrapper object that carries notifications, analytics, the module
  * manager, rotation and LOD components, plus a separate splash canvas. The module table becomes
- * one ModuleDescription instance per row, added to the manager in table order. The Bootstrapper
+ * one ModuleDescription instance per row, added to the manager in table order. Rows that are
+ * variants of one module share a slot, and the build stops unless exactly one row of each slot
+ * fits each kind of device. The Bootstrapper
  * component is added last, and its show and hide events drive the splash through persistent
  * listeners.
  */
 using System;
+using System.Collections.Generic;
 using Obdemex.Core;
 using Obdemex.Core.Modules;
 using Obdemex.General;
@@ -26,13 +29,13 @@
 		{
 			new object[] { "BackButton", typeof(Obdemex.Android.BackButtonManager), Platform.Android, (Platform)0 },
 			new object[] { "Network", typeof(Obdemex.Network.AndroidNetworkManager), Platform.Android, (Platform)0 },
-			new object[] { "CameraTango", typeof(Obdemex.Camera.TangoCameraManager), Platform.Android | Platform.Tango, (Platform)0 },
-			new object[] { "Camera", typeof(Obdemex.Camera.AndroidCamera), Platform.Android, Platform.Tango },
+			new object[] { "CameraTango", typeof(Obdemex.Camera.TangoCameraManager), Platform.Android | Platform.Tango, (Platform)0, "Camera" },
+			new object[] { "Camera", typeof(Obdemex.Camera.AndroidCamera), Platform.Android, Platform.Tango, "Camera" },
 			new object[] { "Login", typeof(Obdemex.Login.AndroidLoginManager), Platform.Android, (Platform)0 },
 			new object[] { "HologramMenu", typeof(Obdemex.Hologram.HologramMenuManager), Platform.Android, (Platform)0 },
 			new object[] { "HologramScene", typeof(Obdemex.Hologram.HologramSceneManager), Platform.Android, (Platform)0 },
-			new object[] { "DepthTango", typeof(Obdemex.AR.TangoDepthSensor), Platform.Android | Platform.Tango, (Platform)0 },
-			new object[] { "Depth", typeof(Obdemex.AR.AndroidDepthSensor), Platform.Android, Platform.Tango },
+			new object[] { "DepthTango", typeof(Obdemex.AR.TangoDepthSensor), Platform.Android | Platform.Tango, (Platform)0, "Depth" },
+			new object[] { "Depth", typeof(Obdemex.AR.AndroidDepthSensor), Platform.Android, Platform.Tango, "Depth" },
 			new object[] { "MeshAsset", typeof(Obdemex.General.MeshAssetManager), Platform.Android, (Platform)0 },
 			new object[] { "Toast", typeof(Obdemex.General.ToastManager), Platform.Android, (Platform)0 },
 			new object[] { "Capture", typeof(Obdemex.Capture.CaptureManager), Platform.Android, (Platform)0 },
@@ -43,15 +46,53 @@
 			new object[] { "Settings", typeof(Obdemex.General.Settings), Platform.Android, (Platform)0 },
 		};
 
+		/// <summary>
+		/// The kinds of device each slot is checked against: plain Android and Tango.
+		/// </summary>
+		static readonly Platform[] devices = { Platform.Android, Platform.Android | Platform.Tango };
+
+		/// <summary>
+		/// Throws unless exactly one row of every slot fits each device, so that an overlap or a
+		/// gap between variants shows before any part of the scene is made.
+		/// </summary>
+		static void CheckVariants()
+		{
+			foreach (Platform device in devices)
+			{
+				Dictionary<string, List<string>> fitting = new Dictionary<string, List<string>>();
+				foreach (object[] m in modules)
+				{
+					if (m.Length < 5)
+						continue;
+					// The slot gets its entry even when the row does not fit, so a gap is seen too.
+					string slot = (string)m[4];
+					if (!fitting.ContainsKey(slot))
+						fitting.Add(slot, new List<string>());
+					Platform mustHave = (Platform)m[2];
+					Platform mustNotHave = (Platform)m[3];
+					if ((device & mustHave) == mustHave && (device & mustNotHave) == (Platform)0)
+						fitting[slot].Add((string)m[0]);
+				}
+				foreach (KeyValuePair<string, List<string>> entry in fitting)
+				{
+					if (entry.Value.Count != 1)
+						throw new InvalidOperationException("Module slot " + entry.Key + " needs exactly one scene on "
+							+ device + " but these fit: [" + string.Join(", ", entry.Value.ToArray()) + "]");
+				}
+			}
+		}
+
 		public static void Build()
 		{
+			CheckVariants();
 			GameObject root = SceneKit.Go("Bootstrapper", null);
 			root.AddComponent<NotificationManager>();
 			root.AddComponent<GoogleAnalyticsV3>();
 			ModuleManager moduleManager = root.AddComponent<ModuleManager>();
 			moduleManager.availableModules = new System.Collections.Generic.List<ModuleDescription>();
 			// Each row holds the scene name, the module type, the platform bits the device must
-			// have and the bits it must not have; the scene names match those registered in
+			// have and the bits it must not have, and for a variant also the slot it shares with
+			// its counterpart, read by CheckVariants; the scene names match those registered in
 			// BuildSettings.
 			foreach (object[] m in modules)
 			{
